Account commands on standard input are mixed up with local ones. "host", "join", "say" and the other account verbs can be typed without the "steam" prefix, and then fail on a missing account. Local commands such as "type", "click" or "show" can be typed after "steam Bob" and then read the wrong words. Each command should run only in its own form, and any other form should answer "unknown command".

Today `Run` picks the verb with one expression: the third word when the line starts with "steam", the first word otherwise. Every verb then goes through a single switch. `other` is only filled for "steam" and "accept" lines; for every other command it is null. Nothing ties a verb to the form it belongs to. "host My Lobby" reaches the host case with `other` null, so `other.Create(5, true)` throws a NullReferenceException instead of saying the command is unknown. The same happens to bare "join", "leave", "say", "invite" and "start".

The reverse also goes wrong. "steam Bob type ChatInput hi" switches on "type" but reads `words[1]`, which is "Bob", as the field name. The `First` lookup then throws. "steam Bob click StartHostButton" takes "Bob" as the method name and "click" as the match number, so `int.Parse` throws before any lookup runs. "steam Bob show" quietly prints the local view. "steam Bob accept" makes the local account accept Bob, which is what the plain "accept Bob" command is for. The lines are accepted, but they do something other than what they say.

I could keep one switch and add a check in front of it that compares the verb against a list of account verbs. That would keep the list of verbs in two places that can drift apart. I prefer to give steam lines their own switch. Under `if (words[0] == "steam")`, the host, join, leave, say, invite and start cases move into a switch on `words[2]`. That switch has its own default printing "unknown command", and the block returns afterwards. The main switch then runs on `words[0]` alone and keeps the local verbs plus "accept". "accept" stays there because it names the account in the second word without a "steam" prefix, and `other` is still filled for it. The "join" comment about `Value` throwing moves along with its case.

Examples. "steam Bob say hi" still reaches `other.Say` with rest "hi", because `rest` still skips three words for steam lines. "host My Lobby" now prints "unknown command" instead of throwing. "steam Bob type ChatInput hi" now prints "unknown command" instead of looking for a field named Bob. "accept Bob" behaves as before. "steam Bob" with no verb still fails on `words[2]`, as it does now, since the index is read the same way. The `hosted` local now lives in the inner switch, and no name in the outer switch clashes with it. The comments on `rest` and `other` above stay true.

A test should cover four things. A steam-prefixed account verb still acts for the named account. A bare account verb prints "unknown command". A local verb after "steam Name" prints "unknown command" and changes nothing. "accept Name" still makes the local account accept that player's invite.

@@ -98,8 +98,28 @@
     // Only steam and accept name another account in the second word. Every other command gets null
     // here.
     var other = words[0] is "steam" or "accept" ? others.GetValueOrDefault(words[1]) ?? (others[words[1]] = new SteamAccount { Name = words[1] }) : null;
-    // For steam commands the verb is the third word.
-    switch (words[0] == "steam" ? words[2] : words[0])
+    if (words[0] == "steam")
+    {
+        // For steam commands the verb is the third word, and only the verbs that act for the named
+        // account are known there. The commands further down act for the local player.
+        switch (words[2])
+        {
+            case "host":
+                var hosted = other.Create(5, true);
+                hosted.SetData("name", rest);
+                Console.WriteLine($"{other.Name} hosts lobby {hosted.Id}");
+                break;
+            // Value throws when the local account is in no lobby.
+            case "join": other.Join(SteamAccount.Local.Current.Value); break;
+            case "leave": other.Leave(other.Current.Value); break;
+            case "say": other.Say(other.Current.Value, rest); break;
+            case "invite": other.Invite(); break;
+            case "start": other.StartGameServer(); break;
+            default: Console.WriteLine("unknown command"); break;
+        }
+        return;
+    }
+    switch (words[0])
     {
         case "click":
             // GetMethod by name finds public methods only. An optional third word picks the n-th
@@ -123,17 +143,7 @@
             Console.WriteLine($"clipboard: {GUIUtility.systemCopyBuffer}\nsteam: {me.Name} {me.Id}, {lobby}\nnetwork: " +
                 (net.IsServer ? "host" : net.IsClient ? "client to " + net.GetComponent<FacepunchTransport>().targetSteamId : "off"));
             break;
-        case "host":
-            var hosted = other.Create(5, true);
-            hosted.SetData("name", rest);
-            Console.WriteLine($"{other.Name} hosts lobby {hosted.Id}");
-            break;
-        // Value throws when the local account is in no lobby.
-        case "join": other.Join(SteamAccount.Local.Current.Value); break;
-        case "leave": other.Leave(other.Current.Value); break;
-        case "say": other.Say(other.Current.Value, rest); break;
-        case "invite": other.Invite(); break;
-        case "start": other.StartGameServer(); break;
+        // Accept names the inviting account in the second word, with no "steam" before it.
         case "accept": SteamAccount.Local.Accept(other); break;
         default: Console.WriteLine("unknown command"); break;
     }
